The header of the land tax forecast can come out with no area name, so a printed sheet does not say which territory it covers. This happens when the chosen address item has no type, when its type has no short name or an unexpected location value, and when no district matches the code exactly as it was passed. The header should give the best name available: the bare item name if the type is unusable, and the district found by its normalized code if necessary. If there is still no name, show "ОКАТО" and the code. Headers that are filled today must not change.

The MO cell of the header takes whatever a single ExecuteScalar call returns. If the chosen query finds no row, or finds a row whose expression is null, the cell is left empty and nothing else in the export step makes up for it. A forecast without its territory is hard to use once it is separated from the form that produced it, so I want to close the ways in which that value ends up blank.

The address item query has the most obvious gap. It left-joins address_item_type, so it deliberately tolerates an item without a type, but then it switches on ait.address_item_type_location with only the cases 0 and 1. For an item without a type that value is null, neither case applies, and the whole expression is null even though ai.address_item_name is there. A null short name has the same effect, because concatenating with null in Firebird gives null. I add an else that returns the bare name, and wrap the short name together with its separating space in coalesce, so that a missing type name leaves no stray space behind.

Take an item named Сосновка with no type. The present expression gives null and the header is blank; the new one gives "Сосновка". If the type has location 0 and the short name "с.", both versions give "с. Сосновка", since coalesce returns its first argument untouched when that is not null. For location 1 the order is still name first and type second. Titles that already read correctly therefore stay exactly as they are.

The district side has a different mismatch. The branch is chosen by the length of AddressItem.NormalizeOkato(OKATO), yet the query compares okrug_okato with the raw OKATO. A code can therefore qualify as a district through its normalized form and still find nothing. If normalization turns 05203800000 into 05203800, which is probably the sort of thing it does, and the okrug table holds the short form, the present lookup for the long form returns nothing. The new lookup tries the long form first and then the short one, and gets the district name. I have not confirmed which form the table holds, and trying both means I do not have to assume.

I keep the raw code first on purpose. Replacing it with the normalized one outright would be shorter, but it could break installations where okrug_okato is stored in the same form as the parameter. Matching both forms in one query is also possible, but if both were present the row returned would depend on the server. Two ordered attempts keep every match that works now, and the second runs only when the first gives no usable name and the two codes differ.

There remain cases where no name exists at all: an AddressItemID that matches no row, or a longer code with an empty AddressItemID that is in the okrug table in neither form. I considered cutting the code down to its first eight characters to find an enclosing district, but that would label the sheet with a wider territory than the one requested. Showing "ОКАТО" followed by the code as passed is honest and still identifies the area. When the code itself is blank there is nothing to show, so the cell stays as the query left it instead of carrying a lone label.

The command is shared with the preceding table load, so the retry only replaces the value of its existing parameter; registering the same name twice would be a mistake. The comment about reusing the command has to mention that, and the opening description has to cover the fallback. A small helper decides what counts as blank: null, DBNull and whitespace, because ExecuteScalar may return either of the first two. It only tests the value, so a usable name reaches the header without being trimmed.

Tests should pin down the item query with a missing type, a null short name, an unknown location, and both ordinary locations. On the district side they should cover a match on the raw code, a match only on the normalized code, and no match, which must give "ОКАТО" and the original code. One more case with a blank code and no name should confirm that no bare label appears.

@@ -1,8 +1,10 @@
 /*
  * Builds the land tax forecast report. It loads the tax rows and the zone reference rows into the
  * report's data set, fills one header row with the report title and the name of the chosen area,
- * and exports the result to Excel. The area name comes from a single scalar query, and which query
- * is used depends on the OKATO code and the AddressItemID parameter.
+ * and exports the result to Excel. The area name comes from a scalar query, and which query is used
+ * depends on the OKATO code and the AddressItemID parameter. A district that is not found by the
+ * code as passed is looked up again by the normalized code. If no name is found at all, the header
+ * shows the OKATO code instead.
  */
 using System.Windows.Forms;
 using IXDARIA.Data;
@@ -28,8 +30,9 @@
             // procedure.
             this.DataSet.Tables["ZONES"].Load(reader);
 
-            // The command object created here is reused below for the header query. Only its text
-            // is changed there, and it starts with an empty parameter collection.
+            // The command object created here is reused below for the header query. It starts with
+            // an empty parameter collection; its text is replaced there and one parameter is added,
+            // whose value may be replaced for a second district lookup.
             cmd = new FbCommand("select * from BOOK_LANDS_ZONES", this.Database.Connection, this.Database.Transaction);
             reader = cmd.ExecuteReader();
             this.DataSet.Tables["BOOK_LANDS_ZONES"].Load(reader);
@@ -44,30 +47,57 @@
             if ((AddressItem.NormalizeOkato(OKATO).Length == 8) || ((this.Parameters["AddressItemID"]).ToString() == string.Empty))
             {
                 //Разбивка по округу
-                cmd.CommandText = "select okrug_name from okrug where okrug_okato = @okato";
-                cmd.Parameters.AddWithValue("@okato", OKATO);
+                header["MO"] = FindOkrugName(cmd, OKATO);
             }
             else
             {
                 //Разбивка по МО
+                // An item without a usable type is shown by its bare name.
                 cmd.CommandText = @"SELECT
                              case ait.address_item_type_location
-                             when 0 then ait.address_item_type_s_name||' '||ai.address_item_name
-                             when 1 then ai.address_item_name||' '||ait.address_item_type_s_name
+                             when 0 then coalesce(ait.address_item_type_s_name||' ', '')||ai.address_item_name
+                             when 1 then ai.address_item_name||coalesce(' '||ait.address_item_type_s_name, '')
+                             else ai.address_item_name
                             end
                            from
                             address_item ai
                             left join address_item_type ait on (ai.address_item_type_id = ait.address_item_type_id)
                            where ai.address_item_id = @addressItemId";
                 cmd.Parameters.AddWithValue("@addressItemId", (this.Parameters["AddressItemID"]).ToString());
+                header["MO"] = cmd.ExecuteScalar();
             }
-            // ExecuteScalar takes the first column of the first row returned by whichever query
-            // was chosen.
-            header["MO"] = cmd.ExecuteScalar();
+            // Without a name the area is identified by its code, if there is one.
+            if (IsBlankName(header["MO"]) && !IsBlankName(OKATO))
+            {
+                header["MO"] = "ОКАТО " + OKATO;
+            }
             this.DataSet.Tables["HEADER"].Rows.Add(header);
 
 
             ShowReport(ReportExportFormat.MSExcel);
         }
+
+        /// <summary> Наименование округа по коду ОКАТО </summary>
+        private object FindOkrugName(FbCommand cmd, string okato)
+        {
+            cmd.CommandText = "select okrug_name from okrug where okrug_okato = @okato";
+            cmd.Parameters.AddWithValue("@okato", okato);
+            object name = cmd.ExecuteScalar();
+
+            // The code as passed has priority; the normalized one is tried only when it gives no name.
+            string normalized = AddressItem.NormalizeOkato(okato);
+            if (IsBlankName(name) && normalized != okato)
+            {
+                cmd.Parameters["@okato"].Value = normalized;
+                name = cmd.ExecuteScalar();
+            }
+            return name;
+        }
+
+        /// <summary> Значение не задано (null, DBNull) или состоит из пробелов </summary>
+        private bool IsBlankName(object name)
+        {
+            return name == null || name.ToString().Trim().Length == 0;
+        }
     }
 }
